When a large asteroid is destroyed, its three fragments all appear at exactly the same point, with the same rotation and no motion of their own. They overlap as they spawn, so the break-up looks like one rock being swapped for a pile. Nothing carries over the drift the parent had. The fragment count is also fixed at three, and the spawning code is written out three times.

Fragments should burst outward, spaced around the parent on the play plane, and keep the parent's drift. Designers should be able to tune how many pieces appear and how far and fast they fly, without touching code.

Today, when `TakeDamage` finds that `health - damage` reaches zero on an asteroid that is not `smaller`, it instantiates the `asteroid` prefab three times. Each copy uses `transform.position`, `transform.rotation` and `transform.parent`, then gets flagged `smaller` and given a scale with each axis between 0.05 and 0.1. The three blocks are identical copies. So every piece starts at the same point with the same orientation, and nothing touches its `Rigidbody`. A freshly instantiated body starts at rest, so the pieces have no velocity of their own until they interact. Since they share a spot, their colliders overlap at the moment they appear, and the physics step probably shoves them apart in an arbitrary, frame-dependent way. That is the opposite of a readable explosion.

There is a second effect. `Start` sets each piece's pivot from its position, adding 20–29 in x and z. With identical spawn points, all three pieces orbit pivots drawn from the same area, and they share a starting rotation and therefore a starting `transform.up`. They tend to travel together instead of scattering.

I want the number of pieces, the spawn distance from the centre and the outward speed to be serialized fields on the component, so they can be tuned per prefab in the inspector. I will add `fragmentCount`, `fragmentSpread` and `fragmentSpeed` next to the other fields. `fragmentCount` defaults to 3, so existing prefabs still split into three. `Bullet` only calls `TakeDamage(damage)`, and that signature and its health arithmetic stay as they are. The only visible difference is where the pieces end up and how they move.

The three copied blocks collapse into a loop over `fragmentCount` that calls a private `SpawnFragment(int index)`. I considered keeping the inline blocks and just offsetting each one. That would copy the geometry three times and would not allow a configurable count, so one method with an index is the better fit.

Inside `SpawnFragment`, each piece gets a direction in the xz plane. The step is `360f / fragmentCount` degrees. The angle is `index * step`, plus jitter of up to a quarter of the step either way, so the pieces stay in order around the circle but the break-up does not look stamped out. The direction is `Quaternion.Euler(0, angle, 0) * Vector3.forward`, which has no y component. That matters because `Update` pins every asteroid to y = 0, and a vertical push would just be thrown away each frame. The piece spawns at `transform.position + direction * fragmentSpread` and keeps the parent's rotation and parent transform. The "smaller is set right after Instantiate" comment stays with the flag assignment, and the comment about position and rotation is reworded because the position is no longer shared.

For motion, the piece's velocity is the parent's `Rigidbody` velocity plus `direction * fragmentSpeed`, clamped with `Vector3.ClampMagnitude` to the piece's own `maxVelocity`. `Update` already clamps every frame, so clamping at spawn does not change the long-run behaviour. It just keeps the first physics step within the same limit. Reading `maxVelocity` off the new instance is legal because it is the same class. `GetComponent<Rigidbody>()` is already relied on in `Update`, so the prefab has a body to set.

Here is an example. Take a large asteroid at (10, 0, 10), moving at (2, 0, 0), with defaults of 3, 1.5 and 4, and ignore jitter. Today all three pieces appear at (10, 0, 10) and start at rest. With the new code, index 0 has angle 0 and direction (0, 0, 1). It spawns at (10, 0, 11.5) with velocity (2, 0, 4), magnitude about 4.47, which is under the cap of 10. Index 1 has angle 120 and direction about (0.866, 0, −0.5). It spawns near (11.3, 0, 9.25) with velocity about (5.46, 0, −2). Index 2 mirrors that at 240 degrees, spawning near (8.7, 0, 9.25) with velocity about (−1.46, 0, −2). Now suppose `fragmentSpeed` is set to 20 and the parent drifts at (2, 0, 0). Index 0 would get (2, 0, 20), magnitude about 20.1, and the clamp cuts it to length 10.

Edge cases: if `fragmentCount` is zero or negative, the loop never runs and the step is never computed, so there is no division by zero. A large asteroid then simply disappears, which is a reasonable result for that setting. A `fragmentSpread` of 0 brings back the shared spawn point but still gives each piece its outward push. Pieces are still `smaller`, so when one is destroyed it spawns nothing, whatever its own `fragmentCount` says. The parent's velocity is read before `Destroy(gameObject)` takes effect, and `Destroy` is deferred to the end of the frame anyway. The header comment describing the split has to be updated to mention the configurable count and the outward spread.

A play-mode test should destroy a large asteroid with a known velocity and check four things: exactly `fragmentCount` new `Asteroid` objects exist, each flagged `smaller`; each sits `fragmentSpread` from the parent's position in xz with y equal to the parent's; each velocity minus the parent's velocity points away from the parent, and every speed is at most `maxVelocity`. A second case should destroy a `smaller` piece and confirm it spawns nothing, and a third should set `fragmentCount` to 0 and confirm the large asteroid is removed with no fragments.

@@ -1,8 +1,9 @@
 /*
  * Moves an asteroid that tumbles on its own axes while circling a pivot offset from where it
  * started, with its speed capped and its height pinned to y = 0. A large asteroid gets a random
- * scale in Start. When destroyed, a large asteroid spawns three copies of the asteroid prefab
- * flagged as smaller, which keep their assigned scale and do not split again.
+ * scale in Start. When destroyed, a large asteroid breaks into fragmentCount copies of the
+ * asteroid prefab flagged as smaller, spread evenly around it on the y = 0 plane and pushed
+ * outwards on top of its own drift; the pieces keep their assigned scale and do not split again.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public GameObject asteroid;
     public float health = 50f;
     float maxVelocity = 10;
+    // Number of pieces a large asteroid breaks into when destroyed.
+    public int fragmentCount = 3;
+    // How far from the destroyed asteroid's centre each piece appears.
+    public float fragmentSpread = 1.5f;
+    // Outward speed given to each piece, on top of the destroyed asteroid's own velocity.
+    public float fragmentSpeed = 4f;
     // Start is called before the first frame update
     void Start()
     {
@@ -62,18 +69,10 @@
         {
             if (!smaller)
             {
-                // Pieces go under the same parent, at this asteroid's position and rotation.
-                GameObject t_astroid = Instantiate(asteroid, transform.position, transform.rotation, transform.parent);
-                // smaller is set right after Instantiate, before the copy's Start runs, so Start
-                // skips the large random scale and the piece never splits again.
-                t_astroid.GetComponent<Asteroid>().smaller = true;
-                t_astroid.transform.localScale = new Vector3(Random.Range(0.05f, 0.1f), Random.Range(0.05f, 0.1f), Random.Range(0.05f, 0.1f));
-                t_astroid = Instantiate(asteroid, transform.position, transform.rotation, transform.parent);
-                t_astroid.GetComponent<Asteroid>().smaller = true;
-                t_astroid.transform.localScale = new Vector3(Random.Range(0.05f, 0.1f), Random.Range(0.05f, 0.1f), Random.Range(0.05f, 0.1f));
-                t_astroid = Instantiate(asteroid, transform.position, transform.rotation, transform.parent);
-                t_astroid.GetComponent<Asteroid>().smaller = true;
-                t_astroid.transform.localScale = new Vector3(Random.Range(0.05f, 0.1f), Random.Range(0.05f, 0.1f), Random.Range(0.05f, 0.1f));
+                for (int i = 0; i < fragmentCount; i++)
+                {
+                    SpawnFragment(i);
+                }
             }
             Destroy(gameObject);
         }
@@ -83,5 +82,27 @@
         }
     }
 
+    void SpawnFragment(int index)
+    {
+        // Pieces are spaced evenly around the circle, with up to a quarter step of jitter so the
+        // break-up does not look the same every time. The direction lies in the xz plane, since
+        // Update pins every asteroid to y = 0.
+        float step = 360f / fragmentCount;
+        float angle = index * step + Random.Range(-0.25f, 0.25f) * step;
+        Vector3 direction = Quaternion.Euler(0, angle, 0) * Vector3.forward;
+        // Pieces go under the same parent and keep this asteroid's rotation, but start apart so
+        // they do not overlap each other at the moment they appear.
+        GameObject t_astroid = Instantiate(asteroid, transform.position + direction * fragmentSpread, transform.rotation, transform.parent);
+        // smaller is set right after Instantiate, before the copy's Start runs, so Start
+        // skips the large random scale and the piece never splits again.
+        Asteroid piece = t_astroid.GetComponent<Asteroid>();
+        piece.smaller = true;
+        t_astroid.transform.localScale = new Vector3(Random.Range(0.05f, 0.1f), Random.Range(0.05f, 0.1f), Random.Range(0.05f, 0.1f));
+        // Each piece carries on with this asteroid's drift plus an outward push, capped at the
+        // piece's own maxVelocity just as Update caps it every frame.
+        Vector3 inherited = gameObject.GetComponent<Rigidbody>().velocity;
+        t_astroid.GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(inherited + direction * fragmentSpeed, piece.maxVelocity);
+    }
+
 
 }
